Creating or building a database commits the schema by itself, so starting rows such as lookup values have to be written afterwards in a separate step. If that step fails, a database with tables but no required data is left behind. Callers should be able to supply their own initial data work, which succeeds or fails together with the schema. Existing calls must behave as they do now.

BuildDatabaseImpl opens a transaction, executes the DDL statements and commits, and neither CreateDatabase nor BuildDatabase gives the caller a chance to act before that commit. Both also own their connection through a using declaration, so it is gone when they return. Anyone who needs starting rows must therefore use a second connection and a second transaction. For a model that yields three statements and a seeding step that throws, the present lines have already committed all three, and the next start finds a schema that looks finished but holds no data.

I let both public methods take an optional action on a DbCommand and hand it to BuildDatabaseImpl, which runs it after the DDL and before the single Commit. With the same three statements and the same throwing action, Commit is never reached and the transaction is disposed, so neither schema nor rows are kept. That depends on the provider treating DDL as transactional; some database engines commit DDL implicitly, and there the schema would stay. Exposing the connection or the transaction would also work, but it would move responsibility for the commit to the caller. An optional parameter keeps one-argument calls compiling, such as the data context passing only its model to CreateDatabase.

The null model needs a decision. Today CreateDatabase(null) creates the database and skips the build entirely. If an action came with a null model and I kept that test, the action would be dropped silently, which is worse than running it. So the build step is entered when either is present, and BuildDdl is called only for a real model. An empty statement list is similar: it opens no transaction now and still opens none without an action, but with one the transaction is opened for the action alone. BuildDatabase keeps rejecting a null model.

The action gets a fresh command on the same transaction, so no text or parameters left by the DDL reach it. Its exceptions are logged with TransactionFunctionError and rethrown, because it is caller code running in a transaction, and the constructor comment about what the logger receives has to say so. I use a null-conditional call there since the constructor does not check the logger and the database test host passes null; otherwise a NullReferenceException would hide the real failure. DDL errors stay unlogged. The DDL command is now disposed before the commit instead of after it, which should make no difference to providers.

One limit remains: conn.CreateDatabase() runs before the transaction, so a failing action rolls back the contents but leaves the empty database itself. I don't drop it automatically, since that is a destructive choice for the caller. Tests should pin down that rows written by the action are present after success, that a throwing action leaves no tables on a provider with transactional DDL and surfaces its own exception even with a null logger, and that an action with a null model still runs.

@@ -135,7 +135,7 @@
         /// <summary>
         /// Only the factory and the connection string are checked; the mapping source goes to each
         /// connection that GetConnection creates, and the logger receives errors from the Command
-        /// and Transaction methods.
+        /// and Transaction methods and from the populate actions of CreateDatabase and BuildDatabase.
         /// </summary>
         public DbInternal(DbProviderFactory factory, string connectionString, MappingSource mappingSource, ILogger logger)
         {
@@ -293,40 +293,57 @@
 
         /// <summary>
         /// The connection is not opened here before CreateDatabase, and a null model creates the
-        /// database without building any schema.
-        /// </summary>
-        public void CreateDatabase(IMetaModel model)
+        /// database without building any schema. The populate action, when given, runs after the
+        /// schema statements in the same transaction, and it runs for a null model too.
+        /// </summary>
+        public void CreateDatabase(IMetaModel model, Action<DbCommand> populate = null)
         {
             using var conn = GetConnection();
             conn.CreateDatabase();
-            if (model != null)
-            {
-                BuildDatabaseImpl(conn, model);
-            }
-        }
-
-        public void BuildDatabase(IMetaModel model)
+            if (model != null || populate != null)
+            {
+                BuildDatabaseImpl(conn, model, populate);
+            }
+        }
+
+        public void BuildDatabase(IMetaModel model, Action<DbCommand> populate = null)
         {
             // Unlike CreateDatabase, this requires a model and opens the connection first.
             if (model == null) throw new ArgumentNullException(nameof(model));
 
             using var conn = GetConnection();
             conn.Open();
-            BuildDatabaseImpl(conn, model);
-        }
-
-        private void BuildDatabaseImpl(DbConnection connection, IMetaModel model)
-        {
-            // A null or empty DDL list opens no transaction; otherwise all statements run in one
-            // transaction, which is committed only after every statement has executed.
-            var statements = m_factory.Builder.BuildDdl(model);
-            if (statements != null && statements.Any())
-            {
-                using var tran = connection.BeginTransaction();
+            BuildDatabaseImpl(conn, model, populate);
+        }
+
+        private void BuildDatabaseImpl(DbConnection connection, IMetaModel model, Action<DbCommand> populate)
+        {
+            // Without DDL statements and without a populate action no transaction is opened;
+            // otherwise both run in one transaction, which is committed only after all succeeded.
+            var statements = model != null ? m_factory.Builder.BuildDdl(model) : null;
+            var hasStatements = statements != null && statements.Any();
+            if (!hasStatements && populate == null) return;
+
+            using var tran = connection.BeginTransaction();
+            if (hasStatements)
+            {
                 using var cmd = connection.CreateCommand(tran);
                 DdlStatement.Execute(cmd, statements);
-                tran.Commit();
-            }
+            }
+            if (populate != null)
+            {
+                using var cmd = connection.CreateCommand(tran);
+                try
+                {
+                    populate(cmd);
+                }
+                catch (Exception exc)
+                {
+                    m_logger?.Error(Strings.TransactionFunctionError, exc.FormatXml());
+                    throw;
+                }
+            }
+            tran.Commit();
         }
 
         public void DropDatabase()
